Room setup in the multiplayer lobby decides who is player 0 by comparing display names, so two players with the same name can both end up as player 0. The fixed list of five names overflows in a room with more than five participants. If only one participant is connected when the room is reported, the lobby still closes and the game starts without an opponent. The lobby should tell the local player apart from the others reliably, size the name list to the room, and wait with the panel open until enough players are connected.

When NetController raises the static connectRoom flag, Update clears it and calls getAllParticpantsID. That method asks the real-time client for the local player through GetSelf and for the connected participants through GetConnectedParticipants. It copies each participant's display name into a new string[5], indexed by a running counter pId. It then sets my_id to 0 if the local DisplayName equals names[0], and to 1 otherwise. In both branches it hides netpanel.

The first weakness is that display names identify the local player. Two accounts can share a display name, and the two devices must reach opposite answers. Suppose the list holds two players who are both called "Player". Each device finds myname == names[0], so both set my_id to 0. The card scripts branch on StartNetwork.my_id == 0 to decide who shuffles and whose turn text to show, so both devices would act as the first player. The Participant objects already carry a ParticipantId, which is unique inside the room and has the same value on every device. If the local player is found by ParticipantId and its position in the list decides the id, one device gets 0 and the other gets 1.

The second weakness is the fixed array. names = new string[5] is indexed by pId with no bound check, so a sixth connected participant causes an IndexOutOfRangeException in the middle of the loop. By then names is already replaced, my_id is unset and the panel is still open. The array should be sized from participants.Count.

Its length still matters to other code. The card scripts read names[0] and names[1] directly, and the debug text in the loop reads names[1]. I therefore size it as Mathf.Max(MinPlayers, participants.Count) with MinPlayers set to 2. That keeps both indexes valid however the room is built. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The third weakness is what happens with one connected participant. The loop fills only names[0] and the comparison succeeds. The player gets my_id 0 and the panel hides, so the game starts alone. A null result from GetSelf would also throw at me.DisplayName. I think it is better to treat both cases as "not ready yet". The method sets msg.text to "waiting for players", keeps netpanel active, and returns before it touches names or my_id.

Returning is not enough by itself. Nothing would ever check the room again unless NetController happened to raise connectRoom a second time. So the not-ready path stores a time, retryAt = Time.time + RetryDelay. Update gets a second branch that, once Time.time reaches retryAt, resets retryAt to -1 and calls getAllParticpantsID again. A negative retryAt means no check is pending, and that is its initial value.

Start resets retryAt next to connectRoom. When connectRoom fires again, Update clears any pending retry before it does a fresh lookup, so a real signal always wins over a scheduled check. I keep the retry in Update rather than using Invoke. Start already uses Invoke for Signin, but a named Invoke could stack up if connectRoom fired while a retry was pending. The single float gives at most one pending check.

I considered changing getAllParticpantsID to return a success flag and letting Update decide. The method is public, though, and outside code may call it as a plain statement. I leave its signature alone and keep all the retry state inside the class.

The loop changes from foreach to an indexed for over participants, because the index is now the local player's position. Inside it, the first participant whose ParticipantId equals me.ParticipantId sets selfIndex. The debug line "playername" + names[0] + "androidname" + names[1] moves out of the loop. The old code rewrote it on every pass, so after the last pass it already held exactly this value, and writing it once gives the same text. When selfIndex is 0, msg.text still becomes "myid" + my_id as before.

The id rule stays as it was: the first player in the connected list gets 0 and everyone else gets 1. Only the way "me" is found changes. If the local player is somehow not in the connected list by id, I fall back to the old display-name comparison. In that case selfIndex becomes 0 only when myname == names[0]. Otherwise it stays -1 and my_id is 1, which is what the present code gives for a non-matching name. In that case the result matches the old one.

The class has a public static my_participantid that nothing in this file assigns. I now set it to selfIndex, the local player's position in the connected list, or -1 when the player is found neither by id nor by name. No code in the listed uses reads it today, so no caller will notice this value change. I still think it is the natural meaning of the field.

Here are some worked examples. With the list Alice, Bob and the local player Bob, the old and new code both give names = {Alice, Bob} and my_id 1, and the panel hides. Both give the same final msg text, "playernameAliceandroidnameBob". The new code also sets my_participantid to 1. With two players named "Player", the old code gives my_id 0 on both devices. The new code gives 0 only on the device whose ParticipantId is first in the list and 1 on the other. With a single connected participant, the old code gives names[0] = that name, names[1] = null, my_id 0 and a hidden panel. The new code leaves names and my_id as they were, shows "waiting for players", keeps the panel open and checks again one second later. With six participants, the old code throws on the sixth name. The new code builds a six-entry array and hands out ids normally.

The comments must change with the code. The note "Holds up to five names" is no longer true. The id comment must now say that the participant id finds the local player, while keeping its A, B example. The Update comment must mention the pending check.

A test should fix four cases. Duplicate display names must give different my_id values on the two sides. A single participant must leave the panel open and my_id unchanged. More than five participants must fill names without throwing. A normal two-player room must give the same names, msg text and ids as before.

@@ -31,6 +31,12 @@
 		public static string[] names;
 		public static int my_id;
 		public bool quick;
+		// A room needs at least this many connected participants before ids are handed out.
+		private const int MinPlayers = 2;
+		// Seconds between checks while the room is still waiting for its players.
+		private const float RetryDelay = 1f;
+		// Time of the next participant check, or a negative value when none is pending.
+		private float retryAt = -1f;
 
 		void Start ()
 		{
@@ -41,6 +47,7 @@
 			PlayGamesPlatform.Activate ();
 			netpanel.SetActive (true);
 			connectRoom = false;
+			retryAt = -1f;
 			Invoke ("Signin", 1f);
 		}
 
@@ -49,10 +56,17 @@
 		{
 			
 			// The flag is cleared before the lookup so the participants are read once for each
-			// time it is set.
+			// time it is set. A new signal also replaces any check that is still pending.
 			if (connectRoom) {
 
 				connectRoom = false;
+				retryAt = -1f;
+				getAllParticpantsID ();
+
+			} else if (retryAt >= 0f && Time.time >= retryAt) {
+
+				// The room was not ready at the last check, so the participants are read again.
+				retryAt = -1f;
 				getAllParticpantsID ();
 
 			}
@@ -126,28 +140,49 @@
 
 		public void getAllParticpantsID ()
 		{
-			int pId = 0;
-			// Holds up to five names, filled in the order GetConnectedParticipants returns them.
-			names = new string[5];
 			Participant me = PlayGamesPlatform.Instance.RealTime.GetSelf ();
+			List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants ();
+
+			// No id is handed out until the local player is known and at least MinPlayers
+			// participants are connected: the lobby stays open, names and my_id keep their
+			// previous values and the list is read again RetryDelay seconds later.
+			if (me == null || participants == null || participants.Count < MinPlayers) {
+				msg.text = "waiting for players";
+				netpanel.SetActive (true);
+				retryAt = Time.time + RetryDelay;
+				return;
+			}
+
 			string myname = me.DisplayName;
-
-			List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants ();
-
-			foreach (Participant p in participants) {
-
+			int selfIndex = -1;
+			// Holds one name per connected participant, filled in the order
+			// GetConnectedParticipants returns them, and never fewer than MinPlayers entries.
+			names = new string[Mathf.Max (MinPlayers, participants.Count)];
+
+			for (int pId = 0; pId < participants.Count; pId++) {
+
+				Participant p = participants [pId];
 				names [pId] = p.DisplayName;
-				pId++;
-				msg.text = "playername" + names [0] + "androidname" + names [1];
-			}
-
-
-
-
-			// Ids come from comparing display names: the player whose name is first in the
-			// connected list gets 0, and every other player gets 1. For example, with the list A,
-			// B, player A gets 0 and player B gets 1.
-			if (myname == names [0]) {
+				// The local player is matched by participant id, which is unique in the room.
+				if (selfIndex < 0 && p.ParticipantId == me.ParticipantId) {
+					selfIndex = pId;
+				}
+			}
+			msg.text = "playername" + names [0] + "androidname" + names [1];
+
+
+
+
+			// Ids come from the position of the local player in the connected list, found by
+			// participant id: the player first in the list gets 0 and every other player gets 1,
+			// so two players with the same display name still get different ids. For example,
+			// with the list A, B, player A gets 0 and player B gets 1. If the local player is
+			// missing from the list by id, the display names are compared instead.
+			if (selfIndex < 0 && myname == names [0]) {
+				selfIndex = 0;
+			}
+			my_participantid = selfIndex;
+			if (selfIndex == 0) {
 				my_id = 0;
 				msg.text = "myid" + my_id;
 				netpanel.SetActive (false);
